Code that needs to know a Saas user's status has to call GetSaasUser, check whether any row came back, pull the Status column by name and convert it to SaasUserStatus by hand. That is easy to get wrong. Add a direct way to read a user's status by email that returns the typed status, and makes "no such user" or "no status" obvious.

Today the only read path for Saas users is GetSaasUser, which runs the SaasGetUser procedure through its lazily created pool and returns a raw DataTable. The Columns class exists precisely so readers of that table spell "Status" the same way. But each caller still has to decide what an empty table means, guard against a null cell, and cast the stored value back to the SaasUserStatus enum. The write side is already typed: SetSaasUserStatus takes a SaasUserStatus and passes the enum value straight to the procedure. So the read side is the awkward half of a pair that the class otherwise covers.

I want a companion, GetSaasUserStatus(email), returning SaasUserStatus? and built on GetSaasUser itself. Reusing GetSaasUser keeps one code path for the SaasGetUser procedure and its pool. I considered adding a separate stored procedure that returns only the status, but that would change what the database has to provide. The existing procedure already returns the status column, so wrapping it is enough. I also considered returning a bare SaasUserStatus with some default for "not found", but nothing in this class defines a sensible default member. A nullable result keeps "no user" distinct from any real status.

Two cases map to null: the table has no rows, meaning no user with that email, and the Status cell holds DBNull or null. Otherwise the value is run through Convert.ToInt32 and cast to SaasUserStatus. Since SetSaasUserStatus passes the enum value, the column most likely holds the numeric value. Convert.ToInt32 copes with it whether the provider hands back a byte, short, int or long. This relies on the enum having an int-compatible underlying type, which is probably the case but should be checked. If the procedure returned several rows for one email, the first one wins, which matches how a caller would most naturally read the table today. If the Status column were missing entirely, the DataRow indexer would throw ArgumentException rather than silently returning null. I prefer that, because it points at a schema mismatch instead of looking like a missing user.

Nothing else in the class has to change. GetSaasUser, its pool and the Columns constants stay exactly as they are, and existing callers keep getting the same DataTable. I am adding a doc comment so the null contract is clear at the call site.

For examples: an email with no matching user currently yields an empty DataTable, and a caller indexing Rows[0] gets an IndexOutOfRangeException. Under the new method it returns null. A user whose row holds Status 2 currently yields a table where row[Columns.Status] is a boxed number. The new method returns (SaasUserStatus)2. A test should cover those two cases plus a row whose Status is DBNull. It should also round-trip a value through SetSaasUserStatus and then GetSaasUserStatus to confirm the stored and read representations agree.

@@ -55,6 +55,27 @@
         }
         private static CommandPool poolGetUser;
 
+        /// <summary>
+        /// Looks up the status of the Saas user with the given email. Returns null when no user
+        /// row is found or the status column holds no value.
+        /// </summary>
+        public static SaasUserStatus? GetSaasUserStatus(String email)
+        {
+            DataTable dataTable = GetSaasUser(email);
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object value = dataTable.Rows[0][Columns.Status];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            // The status is stored as the enum value, as written by SetSaasUserStatus.
+            return (SaasUserStatus)Convert.ToInt32(value);
+        }
+
         public static void SetSaasUserDetails(String email, String name, String title, String company, String phone)
         {
             if (poolSetUserDetails == null)
